Leaving the PvP team editor, or starting a test battle from it, always sends the whole team to the server, even when the player has changed nothing since opening it or since the last successful save. The player waits for a pointless request, and if it fails they can neither leave nor test a team the server already has. Leaving and testing should go straight ahead when the server is known to hold exactly this team, and save first otherwise. The empty-team and empty-round warnings must still appear, and code that asks for a save directly must still get one.

Both ways out of this editor go through the same public save. The menu-close override of DoSaveTeam calls the callback version, and so does OnTestButton once TeamCostOver is false. That version runs two checks, flattens every round into MessagePvpTeamMonsterInfo entries and hands them to PlayerPvpInfo.SavePvpTeamInfo. At no point does it ask whether the server already has those entries.

The cost is more than a wasted request. The callback runs only when success is true, and that callback carries the navigation on close and the test mission on test. A player who opens the editor just to look depends on a write that changes nothing, and if it fails they stay where they are. The cause is simply that nothing in this flow keeps what the server returned on open or accepted last, so there is nothing to compare with.

The smallest remedy is to keep that knowledge. On open, WithPvpTeamInfo delivers an info object whose Monsters carry Round, Position and MonsterId, the same three facts the save sends back as round, BattlePos and Uid. I keep those entries in a field, savedMonsters, and compare them with a freshly flattened team whenever the menu closes or a test starts. On a match the callback runs at once, and otherwise the save goes out as it does now.

A dirty flag set by each edit is the obvious alternative, and I decide against it. Every path that alters a team would have to remember to set it, and a monster dragged away and back again would still count as a change. Comparing content has neither problem. The team is small, so a nested loop over two short lists costs nothing worth noticing.

I hold the baseline as protocol entries and not as MonsterInfo references. The load code writes BattlePos straight onto the player's own MonsterInfo, so those objects are shared and mutable, and later edits probably write to the same field. A baseline made of such references would move along with the team, and a changed position would always look equal. The message entries are separate values, and as the save already needs them, one flattening method can serve both the comparison and the request.

The comparison has to ignore order. The flattening walks teamsByRound.Keys, whose order probably follows which round was touched first, while the server may return its entries in any order it likes. So HasSamePlacements checks that the counts agree and that every current entry has a counterpart with equal Round, Position and MonsterId. Equal counts plus that one-way search are enough, since one monster should not sit twice in the same round and position.

Take a saved team with monster 11 in round 0 at position 0 and monster 12 in round 1 at position 2. Today, opening the editor and closing it straight away builds two entries, (0, 0, 11) and (1, 2, 12), and sends them, and navigation waits for the answer. With the new check those two entries match the two that were loaded, nothing is sent, and the close callback runs immediately. The tutorial's OnMenuDismissed is still asked before param.Callback is invoked.

Now move monster 12 to position 1. The current entries become (0, 0, 11) and (1, 1, 12). The counts still agree, but the second entry finds no counterpart, so the team is sent exactly as before. Once the server accepts it, savedMonsters becomes that list, and a test followed by a close with no further change costs one save instead of two. Moving the monster back to position 2 after that save correctly counts as a new change.

Monsters the player no longer owns need care, because the load loop skips them silently. If I recorded only the ones that reach a team, a team that had lost a member would look unchanged and the stale entry would stay on the server. So each saved entry is recorded before the ownership test. If monster 12 is gone, the baseline has two entries and the current team one, the counts differ, and the save still happens as it does today.

The baseline can also be unknown, and null stands for that. It is null when the fetch yields no info, and it goes back to null just before each request. A failed save may still have reached the server, so keeping the old baseline after a failure would be unsafe: the player could undo the edit, match the old list and leave while the server holds something else. With null, the next close or test always sends. Only a reported success fills the field again, and it does so with the list that was sent, not with whatever the team looks like when the answer arrives.

The public DoSaveTeam keeps its contract. The PvP tutorial calls it through MonsterPvpMenu.Instance with its own callback, and a caller that asks for a save by name should get one. It therefore still sends every time, and the conditional behaviour sits in a private method that only the close path and the test button use. Both share the same sending step, so a direct save refreshes the baseline as well.

The two warnings stay ahead of everything. At least one monster is checked first, then empty rounds, and either failure shows its dialog and stops before any comparison. I considered letting an untouched empty editor close without the warning, but that changes a rule of the editor, not the needless traffic, and the tutorial may rely on it. Keeping the checks in one small method makes sure the two save variants cannot drift apart.

Two assumptions deserve a check. The comparison relies on MonsterId in a returned entry being the same number as the Uid passed when one is built. The load uses MonsterId to find the player's monster and the save passes Uid in the third place, so that is probably true, and if it were not, the lists would never match until a save was accepted, and until then every close would save as it does today. The close callback can also now run in the same frame as the tap, which the menu controller probably tolerates but which is worth trying by hand.

Tests should pin down which requests go out. An untouched loaded team closes and tests with none, and a changed position, round or member produces exactly one. A saved entry for a monster no longer owned forces a save. After a failed save the next close sends again, even if the team is back to its loaded state. A direct DoSaveTeam always sends, and an empty team or an empty middle round still opens its dialog and runs no callback.

@@ -4,7 +4,9 @@
  * cost, HP, attack and count queries as totals over all rounds. On open, the saved PvP team is
  * fetched and each saved monster is filed into its round. Drag-and-drop edits rebuild only the
  * round shown on screen. Saving requires at least one monster and no empty round before the last
- * filled one, and the save callback runs only after the server reports success.
+ * filled one. Closing the menu or starting a test sends the team only when the server is not known
+ * to hold it already. When a save is sent, its callback runs only after the server reports
+ * success.
  */
 using UnityEngine;
 using Dorbetor.PELRILIO.DragonFever.Protocol;
@@ -28,6 +30,13 @@
 	private PvpTeamInfo pvpTeamManager = new PvpTeamInfo();
 
 	/// <summary>
+	/// The entries the server is known to hold: those it returned on open, or the last ones it
+	/// accepted. Null means unknown, for example after a failed save, and then a save is always
+	/// sent.
+	/// </summary>
+	private System.Collections.Generic.List<MessagePvpTeamMonsterInfo> savedMonsters;
+
+	/// <summary>
 	/// Team made of per-round teams. Its overrides ignore the inherited single-team storage and add
 	/// up across the teams in teamsByRound instead.
 	/// </summary>
@@ -94,6 +103,23 @@
 				teamCount += team.Count();
 			}
 			return teamCount;
+		}
+		/// <summary>
+		/// Flattens all rounds into one list of round, BattlePos and Uid entries, so the server
+		/// rebuilds the round split from these fields. The entries are copies, so later changes
+		/// to a monster's BattlePos do not reach them.
+		/// </summary>
+		public System.Collections.Generic.List<MessagePvpTeamMonsterInfo> ToMessages()
+		{
+			var monstersArray = new System.Collections.Generic.List<MessagePvpTeamMonsterInfo>();
+			foreach(var round in teamsByRound.Keys)
+			{
+				foreach(MonsterInfo monster in teamsByRound[round].GetMonsters())
+				{
+					monstersArray.Add(new MessagePvpTeamMonsterInfo(round, monster.BattlePos, monster.Uid));
+				}
+			}
+			return monstersArray;
 		}
 		public MonsterTeamInfo GetTeam(int roundIndex)
 		{
@@ -196,9 +222,14 @@
 		// For each saved entry, the player's own MonsterInfo is looked up by MonsterId, tagged
 		// with the saved slot position and added to the team of the saved round.
 		PlayerPvpInfo.WithPvpTeamInfo((MessagePvpTeamInfo info) => {
+			savedMonsters = null;
 			if(info != null) {
+				savedMonsters = new System.Collections.Generic.List<MessagePvpTeamMonsterInfo>();
 				var playerMyMonsterList = PlayerDataUtility.PlayerData.PlayerMyMonster.MyMonsterInfoList;
 				foreach(var monsterInfo in info.Monsters) {
+					// Recorded even if the monster is no longer owned, so a team that lost a
+					// monster counts as changed.
+					savedMonsters.Add(monsterInfo);
 					// Saved monsters the player no longer owns are skipped without notice.
 					if(playerMyMonsterList.ContainsKey(monsterInfo.MonsterId)) {
 						var monsterData = playerMyMonsterList[monsterInfo.MonsterId];
@@ -355,12 +386,12 @@
 	}
 	
 	/// <summary>
-	/// Menu-close path. Navigation to the next menu continues only if the save succeeds and the
-	/// tutorial's OnMenuDismissed returns true.
+	/// Menu-close path. Navigation to the next menu continues only if the server holds the current
+	/// team, after a save where one is needed, and the tutorial's OnMenuDismissed returns true.
 	/// </summary>
 	protected override void DoSaveTeam(HomeMenuController.ResponseParameter param)
 	{
-		DoSaveTeam(() => {
+		SaveTeamIfChanged(() => {
 			if(TutorialPvp.OnMenuDismissed(this))
 			{
 				param.Callback(HomeMenuController.Result.Ok, param.NextMenu);
@@ -369,36 +400,92 @@
 	}
 
 	/// <summary>
+	/// Sends the team whenever it passes the checks, even if the server already holds it.
+	/// </summary>
+	public void DoSaveTeam(System.Action callback)
+	{
+		if(!AssertTeamCanBeSaved())
+		{
+			return;
+		}
+		SendTeam(pvpTeamManager.ToMessages(), callback);
+	}
+
+	/// <summary>
+	/// Runs the same checks as DoSaveTeam, but if the server already holds this exact team the
+	/// callback runs at once and nothing is sent.
+	/// </summary>
+	private void SaveTeamIfChanged(System.Action callback)
+	{
+		if(!AssertTeamCanBeSaved())
+		{
+			return;
+		}
+		var monstersArray = pvpTeamManager.ToMessages();
+		if(savedMonsters != null && HasSamePlacements(monstersArray, savedMonsters))
+		{
+			callback();
+			return;
+		}
+		SendTeam(monstersArray, callback);
+	}
+
+	/// <summary>
 	/// Checks in this order: at least one monster, then no gap between rounds. Either failure shows
-	/// its own dialog and returns without sending anything.
-	/// </summary>
-	public void DoSaveTeam(System.Action callback)
-	{
-		if(!AssertAtLeastOneMonster())
-		{
-			return;
-		}
-		if(!AssertAllRoundsFilled())
-		{
-			return;
-		}
-		var monstersArray = new System.Collections.Generic.List<MessagePvpTeamMonsterInfo>();
-		// Flattens all rounds into one list of round, BattlePos and Uid entries, so the server
-		// rebuilds the round split from these fields.
-		foreach(var round in pvpTeamManager.teamsByRound.Keys)
-		{
-			var team = pvpTeamManager.teamsByRound[round];
-			foreach(MonsterInfo monster in team.GetMonsters())
-			{
-				monstersArray.Add(new MessagePvpTeamMonsterInfo(round, monster.BattlePos, monster.Uid));
-			}
-		}
+	/// its own dialog and returns false.
+	/// </summary>
+	private bool AssertTeamCanBeSaved()
+	{
+		return AssertAtLeastOneMonster() && AssertAllRoundsFilled();
+	}
+
+	/// <summary>
+	/// True when both lists put the same monsters into the same rounds and positions. The order of
+	/// the entries does not matter.
+	/// </summary>
+	private static bool HasSamePlacements(System.Collections.Generic.List<MessagePvpTeamMonsterInfo> current, System.Collections.Generic.List<MessagePvpTeamMonsterInfo> saved)
+	{
+		if(current.Count != saved.Count)
+		{
+			return false;
+		}
+		foreach(var monster in current)
+		{
+			var found = false;
+			foreach(var savedMonster in saved)
+			{
+				if(savedMonster.Round == monster.Round
+					&& savedMonster.Position == monster.Position
+					&& savedMonster.MonsterId == monster.MonsterId)
+				{
+					found = true;
+					break;
+				}
+			}
+			if(!found)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void SendTeam(System.Collections.Generic.List<MessagePvpTeamMonsterInfo> monstersArray, System.Action callback)
+	{
+		// A failed save may still have reached the server, so what it holds is unknown until it
+		// reports success.
+		savedMonsters = null;
 		
 		var pvpTeamInfo = new MessagePvpTeamInfo(1, monstersArray);
 		// The callback is not invoked on failure, so callers that chain navigation or a test
 		// battle stop there.
 		PlayerPvpInfo.SavePvpTeamInfo(pvpTeamInfo, (bool success) => {
-			if(success && callback != null)
+			if(!success)
+			{
+				return;
+			}
+			savedMonsters = monstersArray;
+			if(callback != null)
 			{
 				callback();
 			}
@@ -501,8 +588,8 @@
 	}
 
 	/// <summary>
-	/// Stops if the team is over its cost. Otherwise it saves first and starts the test only after
-	/// a successful save, so the test uses the team stored on the server.
+	/// Stops if the team is over its cost. Otherwise it saves a changed team first and starts the
+	/// test only once the server holds the current team, because the test uses the stored one.
 	/// </summary>
 	void OnTestButton()
 	{
@@ -510,7 +597,7 @@
 		{
 			return;
 		}
-		DoSaveTeam(() =>
+		SaveTeamIfChanged(() =>
 		{
 			StartCoroutine(DoTestTeam());
 		});
